A connector passes every command, tree-data and drag-and-drop request straight to its parent, and only losing the parent stops that. A host cannot put one connector off limits to drops while its commands keep working, or pause it briefly during an update. We want hosts to close and reopen commands, tree data and drag-and-drop separately per connector, either lastingly or for a limited time with overlapping pauses. They should be able to ask what gets through and be told when that changes. Closed requests answer false or null as without a parent, which stays attached. By default everything passes.

The connector is a relay. ExecuteCmd, CreateCmd, GetTreeData, DropLike and Drop all have the same shape: if GetParent() is not null, call the same member on it, otherwise answer false or null. Nothing else is considered, so the presence of a parent is the only thing that decides whether a request goes up.

That makes the parent reference do two jobs. It says where the connector belongs, and it is also the only switch for interaction. OnDestroy calls OnCleanUp just before it suppresses finalization, which belongs to tearing the connector down, so there is no way to say that this connector still belongs to its module but should not take a drop just now. For an editor where a connector may be occupied or in the middle of being rebuilt, that is a real gap.

The members are virtual, so a subclass could refuse requests by overriding them. That does not help much here. The module part creates plain CHwConnectorPart objects and inserts them into its column, so a refusal has to be state on an individual instance, not a type decided at construction. A subclass would also have to override five members consistently to get one effect.

Temporarily clearing m_pParent is the other shortcut the code suggests, and I reject it. GetParent is public, and the construction code asks it for the parent's element; other code probably does as well. A connector that is merely closed should keep reporting its parent. Clearing the field would also shut off everything at once, while the need is to refuse drops and leave commands alone.

So I separate the two questions. GetParent keeps answering where the connector belongs, and a new private GetRequestTarget answers who receives a given kind of request: null when that kind is closed, otherwise whatever GetParent returns. The five forwarding members ask it instead of asking GetParent. Since each one already has a defined answer for a missing parent, a closed request reuses that answer and callers need no new case.

I choose three kinds, Commands, TreeData and DragDrop, rather than one flag per method. DropLike and Drop are a pair: DropLike looks like the question of whether a drop would be welcome, and Drop carries it out. Letting a host close one and leave the other open would make a connector promise a drop it then refuses, or the reverse. CreateCmd and ExecuteCmd belong together for the same reason. Flags let a host combine kinds, and All covers the full set.

There are two ways to close. ClosedRequests is the lasting setting, suited to a connector that stays off limits until someone decides otherwise. HoldRequests is for a limited stretch of work and returns an IDisposable, so a using block reopens the connector even when the work throws. If there were only the property, two overlapping pieces of work would each save and restore it, and the one finishing first could reopen what the other still needs closed. Each hold is therefore its own entry in a list, and what is blocked is the union of the property and all entries.

Take a connector whose parent returns true from DropLike. Under the present lines the result is always true while the parent is attached. With ClosedRequests set to DragDrop, whose value is 4, the blocked set is 4, the test against DragDrop is non-zero, the target is null and DropLike returns false. ExecuteCmd on the same connector tests 4 against Commands, which is 1, gets zero and still reaches the parent.

Now add a hold on Commands. The blocked set becomes 5. ExecuteCmd returns false and CreateCmd returns null, while GetTreeData tests 5 against 2, gets zero and still returns the parent's tree data. Disposing the hold brings the set back to 4, so commands flow again and drops stay refused. With two holds on Commands, disposing one leaves the bit set through the other.

Timing matters in two places. A connector may be closed after DropLike has said true but before Drop arrives; Drop makes its own check and returns false, which is the safe outcome. Likewise a command obtained through CreateCmd may reach ExecuteCmd after commands are closed. It is then not executed and false comes back, exactly as when the parent has gone in between. A request already handed to the parent is not interrupted, because the check happens before the call.

Releasing a hold has to be tolerant. Disposing one twice must not raise a second notification, and disposing one after the connector itself is gone must be harmless. Both follow from letting the list decide: ReleaseHold does nothing when Remove finds no entry. OnDestroy empties the list and drops the subscribers, so a late release makes no noise. The fields are set by initialisers and therefore exist even when the constructor fails halfway and disposes the object in its finally block.

Hosts that show the state need to know when it moves, so ForwardingChanged fires when the blocked set actually differs from before. Setting ClosedRequests to the value it already has, or taking a second hold on a kind that is already closed, stays silent. CanForward answers the matching question, including whether a parent is attached. One limitation is that a subscriber that throws while a hold is being taken leaves the hold in place without the caller receiving it; I accept that, as handlers are expected to refresh display state only.

For existing callers nothing shifts. The default is None with no holds, so GetRequestTarget returns GetParent() and every request goes where it goes today. The only internal difference is that GetParent is called once per request instead of twice, which an override of it could observe but should not depend on. I assume all of this runs on the UI thread, like the rest of an element's state, so I add no locking.

A test should use a parent stub that returns true and non-null values, and check each kind closed alone against all five members, so that a wrong flag in one of them shows up. It should also pin down that GetParent still returns the stub while everything is closed, that overlapping holds reopen only after the last one ends, that a double release notifies once, and that a release after Dispose does nothing. The default case, where everything is forwarded, deserves its own check, because the module's connectors rely on it.

@@ -1,7 +1,9 @@
 /*
  * A connector element that sits under a parent IHwPart and hands command, tree-data and
  * drag-and-drop requests up to that parent. Each forwarding call returns false or null when no
- * parent is attached. It converts native values into managed properties: an ATL string buffer
+ * parent is attached or when that kind of request is closed on this connector. Requests are closed
+ * lastingly through ClosedRequests or for a limited time through HoldRequests; the parent stays
+ * attached either way. It converts native values into managed properties: an ATL string buffer
  * becomes an absolute image path, and a native point becomes a margin-based position. Disposing
  * with true unregisters the mouse and action-request handlers, clears the displayed strings and
  * pins, drops the parent, and then disposes the base element in a finally block.
@@ -32,6 +34,27 @@
 
 namespace Evnofen.HardwareEditor
 {
+    /// <summary>
+    /// The kinds of request a connector hands up to its parent. Calls that belong together share
+    /// one kind, so that a connector cannot welcome a drop and then refuse to carry it out.
+    /// </summary>
+    [Flags]
+    public enum EConnectorRequests
+    {
+        None = 0,
+
+        /// <summary>CreateCmd and ExecuteCmd.</summary>
+        Commands = 1,
+
+        /// <summary>GetTreeData.</summary>
+        TreeData = 2,
+
+        /// <summary>DropLike and Drop.</summary>
+        DragDrop = 4,
+
+        All = Commands | TreeData | DragDrop
+    }
+
     public partial class CHwConnectorPart : ElementConnector, IHwPart, IDisposable
     {
         unsafe CHwVisualConnector* m_pVisualConnector;
@@ -40,6 +63,36 @@
         /// return false or null.
         /// </summary>
         IHwPart m_pParent;
+
+        /// <summary>
+        /// Kinds closed through ClosedRequests, without those closed by a hold.
+        /// </summary>
+        EConnectorRequests m_eClosedRequests = EConnectorRequests.None;
+
+        /// <summary>
+        /// Holds that have not been released yet. Each one closes its own kinds.
+        /// </summary>
+        readonly List<CRequestHold> m_requestHolds = new List<CRequestHold>();
+
+        /// <summary>
+        /// Handed out by HoldRequests. Disposing it ends the hold; doing so again has no effect.
+        /// </summary>
+        private sealed class CRequestHold : IDisposable
+        {
+            readonly CHwConnectorPart m_pOwner;
+            public readonly EConnectorRequests Requests;
+
+            public CRequestHold(CHwConnectorPart pOwner, EConnectorRequests eRequests)
+            {
+                m_pOwner = pOwner;
+                Requests = eRequests;
+            }
+
+            public void Dispose()
+            {
+                m_pOwner.ReleaseHold(this);
+            }
+        }
 
         /// <summary>
         /// Runs only from Dispose(true). The base element is disposed after this in Dispose's
@@ -52,6 +105,10 @@
             RequestEvents.Remove(Events.MouseLeftButtonUp);
             ActionRequest -= OnActionRequest;
 
+            // A hold released after this point finds no entry and notifies nobody.
+            ForwardingChanged = null;
+            m_requestHolds.Clear();
+
             this.Key = null;
             this.ImageUrl = null;
             this.Description = null;
@@ -72,6 +129,31 @@
         {
             return m_pParent;
         }
+
+        /// <summary>
+        /// All kinds that are closed right now, lastingly or by a hold.
+        /// </summary>
+        private EConnectorRequests GetBlockedRequests()
+        {
+            EConnectorRequests eBlocked = m_eClosedRequests;
+            foreach (CRequestHold hold in m_requestHolds)
+                eBlocked |= hold.Requests;
+
+            return eBlocked;
+        }
+
+        /// <summary>
+        /// The part that receives requests of the given kind, or null when the kind is closed or no
+        /// parent is attached.
+        /// </summary>
+        private IHwPart GetRequestTarget(EConnectorRequests eRequests)
+        {
+            if ((GetBlockedRequests() & eRequests) != EConnectorRequests.None)
+                return null;
+
+            return GetParent();
+        }
+
         #region IHWPart-Members
 
         /// <summary>
@@ -95,27 +177,31 @@
 
         /// <summary>
         /// Connectors do not handle commands themselves. The command goes to the parent, and
-        /// without a parent the result is false.
+        /// without a parent, or while commands are closed, the result is false.
         /// </summary>
         public virtual unsafe bool ExecuteCmd(ICmd* pCmd)
         {
-            if (GetParent() != null)
-                return GetParent().ExecuteCmd(pCmd);
+            IHwPart target = GetRequestTarget(EConnectorRequests.Commands);
+            if (target != null)
+                return target.ExecuteCmd(pCmd);
 
             return false;
         }
 
         public virtual unsafe ICmd* CreateCmd(int id)
         {
-            if (GetParent() != null)
-                return GetParent().CreateCmd(id);
+            IHwPart target = GetRequestTarget(EConnectorRequests.Commands);
+            if (target != null)
+                return target.CreateCmd(id);
+
             return null;
         }
 
         public virtual unsafe CHWTreeData* GetTreeData()
         {
-            if (GetParent() != null)
-                return GetParent().GetTreeData();
+            IHwPart target = GetRequestTarget(EConnectorRequests.TreeData);
+            if (target != null)
+                return target.GetTreeData();
 
             return null;
         }
@@ -131,18 +217,84 @@
 
         public virtual bool DropLike(ViewModelBase sender, BaseEventArgs e)
         {
-            if (GetParent() != null)
-                return GetParent().DropLike(sender, e);
+            IHwPart target = GetRequestTarget(EConnectorRequests.DragDrop);
+            if (target != null)
+                return target.DropLike(sender, e);
 
             return false;
         }
 
         public virtual bool Drop(ViewModelBase sender, BaseEventArgs e)
         {
-            if (GetParent() != null)
-                return GetParent().Drop(sender, e);
+            // Checked again here: the connector may have been closed since DropLike was asked.
+            IHwPart target = GetRequestTarget(EConnectorRequests.DragDrop);
+            if (target != null)
+                return target.Drop(sender, e);
 
             return false;
+        }
+
+        #endregion
+
+        #region Request-Forwarding
+
+        /// <summary>
+        /// Raised after the set of closed kinds has changed, whether through ClosedRequests or
+        /// through a hold. Changes that make no difference to that set are not reported.
+        /// </summary>
+        public event EventHandler ForwardingChanged;
+
+        /// <summary>
+        /// Kinds of request that stay closed until this is set again. Kinds closed only by a hold
+        /// are not included; CanForward takes both into account.
+        /// </summary>
+        public EConnectorRequests ClosedRequests
+        {
+            get { return m_eClosedRequests; }
+            set
+            {
+                EConnectorRequests eBefore = GetBlockedRequests();
+                m_eClosedRequests = value & EConnectorRequests.All;
+                RaiseForwardingChanged(eBefore);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given kinds until the returned object is disposed. Holds may overlap: a kind
+        /// reopens only when its last hold has ended and ClosedRequests does not contain it.
+        /// </summary>
+        public IDisposable HoldRequests(EConnectorRequests eRequests)
+        {
+            EConnectorRequests eBefore = GetBlockedRequests();
+            CRequestHold hold = new CRequestHold(this, eRequests & EConnectorRequests.All);
+            m_requestHolds.Add(hold);
+            RaiseForwardingChanged(eBefore);
+
+            return hold;
+        }
+
+        /// <summary>
+        /// True when a parent is attached and none of the given kinds is closed.
+        /// </summary>
+        public bool CanForward(EConnectorRequests eRequests)
+        {
+            return GetRequestTarget(eRequests) != null;
+        }
+
+        private void ReleaseHold(CRequestHold hold)
+        {
+            EConnectorRequests eBefore = GetBlockedRequests();
+            if (!m_requestHolds.Remove(hold))
+                return;
+
+            RaiseForwardingChanged(eBefore);
+        }
+
+        private void RaiseForwardingChanged(EConnectorRequests eBefore)
+        {
+            EventHandler handler = ForwardingChanged;
+            if (handler != null && GetBlockedRequests() != eBefore)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
